HandleScore on a user event gives its caller nothing back. A score can be stored whole, trimmed to the target, ignored because it is not higher than the stored one, ignored because a NoGoal event has already reached its target, or ignored because the event's score type is not handled. All five look the same from outside, so the game cannot tell the player what happened.

Have HandleScore report which of these occurred and how much of the score counted after the cap. Scores stored, CollectiveScore, the pending submission flag and existing statement-style calls must behave as they do now.

HandleScore is the place where a new result meets the rules of the event, and it is declared void. Everything it decides stays inside it: whether the score is high enough, whether a NoGoal event is already full, whether the cap cut something off. A caller that wants to show the player "that counted" or "you are already at the target" has no answer to work from.

A caller could read GetScore before and after the call and compare, but that is a poor substitute. An unchanged value does not say why it is unchanged: on a highscore event, a score below the stored one and a score above a target already reached both leave the same number. HasScoreToSubmit does not help either, because it is only ever set to true here and may already be true from an earlier score.

Looking at the branches, I count five distinct endings. A highscore event rejects a score that is not strictly larger than the stored one. Either supported score type rejects a score when the goal type is NoGoal and the stored value has reached TGTScore. A score that passes is either kept whole or cut back by ChackMaxTargetScore. And a score type that is neither highscore nor collecitvescore falls through both tests without touching anything.

So I want an enum with one value per ending, and a small struct that pairs it with the amount that counted. A plain bool would merge the three refusals, which is exactly the confusion I want to remove. Returning only the counted amount would do the same, since every refusal is zero. Out parameters would break each existing call, whereas a return value can simply be ignored by code that calls HandleScore as a statement.

Both types go inside UserEvent. They mean nothing without it, and nesting them avoids claiming general names such as ScoreResult in the whole namespace. The struct has readonly fields and one constructor, which suits a value that is handed over once and read. Neither type is stored, so the numeric values of the enum carry no obligation towards saved data, and I say so in its comment.

The highscore condition today joins two tests with a logical and: the stored value must be less than NewScore, and either the goal type is not NoGoal or the unvalidated value is below TGTScore. To name the reason for a refusal I have to split it. The first test becomes an early return when the stored value is greater than or equal to NewScore; the second becomes an early return when the target is already reached. The order stays, so the second read still happens only when the first test has passed.

The second test also appears by itself in the collective branch, so I move it into a private helper, TargetAlreadyReached. It is the exact negation of the present expression: goal type equal to NoGoal and unvalidated value greater than or equal to TGTScore. It short-circuits the same way, so for any other goal type the unvalidated value is not read here, just as now. That matters to me because I would rather not add reads on pScore whose side effects I have not checked.

The same caution decides how I compute the counted amount. The obvious route is to read the score before and after and subtract, but that adds reads. ChackMaxTargetScore already reads the current amount and already knows whether it exceeds the target, so it has all it needs if it is given NewScore. It can return the result directly: the whole score when nothing is trimmed, or NewScore minus the overshoot when the value is forced back to TGTScore.

Take a collective NoGoal event with TGTScore 100, a stored 90 and a new score of 30. Today 90 is below 100, so 30 is added, the check reads 120, forces 100, and CollectiveScore rises by 30. The caller learns nothing. With the new lines the stored values end up identical, and the result is CountedUpToTarget with 30 minus 20, that is 10. If another 30 arrives, the stored 100 is not below 100, nothing changes, and the result is TargetAlreadyReached with 0.

For a highscore event with the same goal, target and stored 90, a score of 130 is stored, read back as 130 and forced to 100, while CollectiveScore becomes 130. The result is CountedUpToTarget with 130 minus 30, so 100. Here the number is the score now stored, not the improvement of 10 over the old one. That follows how each score type treats NewScore, replacing in one case and adding in the other, and the comment on the field has to spell it out so that nobody prints a highscore as a gain.

When both refusals apply on a highscore event, one has to win. With 100 stored, a target of 100 and a new score of 50, the result is NotHigher, because that test comes first today and I keep it first. A score of 140 on the same event passes that test and gives TargetAlreadyReached. An equal score counts as NotHigher, which matches the present strict comparison.

Some odd inputs keep their present treatment. A zero on a collective event that is not full is still passed to the add call and still sets HasScoreToSubmit, so it reports Counted with 0; that is why callers should look at the outcome and not only at the amount. A negative score would report itself as the amount, although the minimum threshold arguments on the add call probably limit what is really taken off. Negative scores do not look like an intended input, so I leave that alone.

CollectiveScore stays uncapped, and the comment beside it already explains this with the 90 and 30 example, so I extend that example with the reported amount. HasScoreToSubmit is still set on both accepted paths and on no other. The one compatibility point to check is whether HandleScore is ever handed over as a delegate that returns void, since a changed return type would not fit there; ordinary calls compile as before. The event list that builds these objects from server data or from a reader has no need to know about the result.

A test should pin each outcome once per score type where it can occur, together with the stored score, CollectiveScore and the flag afterwards. The boundaries deserve their own cases: reaching exactly 100 from 90 with a 10 must be Counted with 10, not trimmed, since the cap only acts above the target. A goal type other than NoGoal must report Counted with the full score even far beyond TGTScore. An unhandled score type must report ScoreTypeNotHandled and leave everything as it was.

@@ -2,7 +2,8 @@
  * Tracks one game event for this user. It holds a copy of the server's EventBase, a personal score
  * kept inside a NumberObfiscatorV1, a plain CollectiveScore total, and flags for a pending
  * submission and for having been claimed. HandleScore takes new scores according to the event's
- * score type and goal type, capping NoGoal events at the target score. SubmittedScoreToServer
+ * score type and goal type, capping NoGoal events at the target score, and tells its caller
+ * whether the score counted and how much of it did. SubmittedScoreToServer
  * takes back what a collective event already sent. Save and load exist in a named-key format and a
  * BinaryWriter format, and each load reads fields in exactly the order its save writes them.
  */
@@ -17,6 +18,42 @@
     /// </summary>
     public class UserEvent
     {
+        /// <summary>
+        /// What HandleScore did with a score. This is never saved, so the numeric values are free
+        /// to change.
+        /// </summary>
+        public enum ScoreOutcome
+        {
+            /// <summary>The event's score type is neither highscore nor collective.</summary>
+            ScoreTypeNotHandled,
+            /// <summary>A highscore event already holds this score or a larger one.</summary>
+            NotHigher,
+            /// <summary>A NoGoal event had reached TGTScore before this score came in.</summary>
+            TargetAlreadyReached,
+            /// <summary>The whole score counted.</summary>
+            Counted,
+            /// <summary>The score counted, but was trimmed so as not to pass TGTScore.</summary>
+            CountedUpToTarget
+        }
+
+        public struct ScoreResult
+        {
+            public readonly ScoreOutcome Outcome;
+
+            /// <summary>
+            /// The part of the score that counted after the cap. For a highscore event this is the
+            /// score now stored, for a collective event it is the amount added. Zero when the score
+            /// was ignored.
+            /// </summary>
+            public readonly int AmountCounted;
+
+            public ScoreResult(ScoreOutcome _outcome, int _amountcounted)
+            {
+                Outcome = _outcome;
+                AmountCounted = _amountcounted;
+            }
+        }
+
         public Spring.Comms.Core.GameEvents.EventBase eventbase;        //this is a copy of what is on the server, displaying the events...
 
         private GalvoVio.Objects.NumberObfiscatorV1 pScore;
@@ -343,37 +380,51 @@
         /// For highscore events the stored value is replaced only when NewScore is larger. For
         /// collective events NewScore is added. Both paths skip the update when the goal type is
         /// NoGoal and the unvalidated value has already reached TGTScore. Any other score type
-        /// changes nothing.
-        /// </summary>
-        public void HandleScore(int NewScore)
+        /// changes nothing. The result says which of these happened and how much of NewScore
+        /// counted.
+        /// </summary>
+        public ScoreResult HandleScore(int NewScore)
         {
             if (eventbase.scoretype == Spring.Comms.Core.GameEvents.Ev_ScoreType.highscore)
             {
-                // For a goal type other than NoGoal, the second half of the condition is always
-                // true, so only the "higher than stored" test applies.
-                if (pScore.SmartGetValue(false, 0) < NewScore && ( eventbase.goaltype != Spring.Comms.Core.GameEvents.Ev_GoalType.NoGoal || pScore.GetUnvallidatedValue() < eventbase.TGTScore))
-                {
-                    pScore.ForceSetNewValue(SocialManagerMain.rnd, NewScore);
-                    ChackMaxTargetScore();
-                    HasScoreToSubmit = true;
-                    // For highscore, CollectiveScore simply mirrors the latest accepted score.
-                    CollectiveScore = NewScore;
-                }
+                if (pScore.SmartGetValue(false, 0) >= NewScore)
+                    return new ScoreResult(ScoreOutcome.NotHigher, 0);
+                if (TargetAlreadyReached())
+                    return new ScoreResult(ScoreOutcome.TargetAlreadyReached, 0);
+
+                pScore.ForceSetNewValue(SocialManagerMain.rnd, NewScore);
+                ScoreResult Result = ChackMaxTargetScore(NewScore);
+                HasScoreToSubmit = true;
+                // For highscore, CollectiveScore simply mirrors the latest accepted score.
+                CollectiveScore = NewScore;
+                return Result;
             }
             else if (eventbase.scoretype == Spring.Comms.Core.GameEvents.Ev_ScoreType.collecitvescore)
             {
                 // With NoGoal, TGTScore 100 and a stored 100, further scores are ignored. With a
                 // stored 90 the next score is still added, and the cap below trims any overshoot.
-                if (eventbase.goaltype != Spring.Comms.Core.GameEvents.Ev_GoalType.NoGoal || pScore.GetUnvallidatedValue() < eventbase.TGTScore)
-                {
-                    pScore.SmartAddValue_MinimumThreshold(false, NewScore, 0, 0);
-                    ChackMaxTargetScore();
-                    HasScoreToSubmit = true;
-                    // CollectiveScore is not capped. In the NoGoal example above, adding 30 to 90
-                    // leaves pScore at 100 but CollectiveScore 30 higher.
-                    CollectiveScore += NewScore;
-                }
+                if (TargetAlreadyReached())
+                    return new ScoreResult(ScoreOutcome.TargetAlreadyReached, 0);
+
+                pScore.SmartAddValue_MinimumThreshold(false, NewScore, 0, 0);
+                ScoreResult Result = ChackMaxTargetScore(NewScore);
+                HasScoreToSubmit = true;
+                // CollectiveScore is not capped. In the NoGoal example above, adding 30 to 90
+                // leaves pScore at 100 but CollectiveScore 30 higher. The result reports 10.
+                CollectiveScore += NewScore;
+                return Result;
             }
+
+            return new ScoreResult(ScoreOutcome.ScoreTypeNotHandled, 0);
+        }
+
+        /// <summary>
+        /// Only NoGoal events stop taking scores at TGTScore. For any other goal type this is
+        /// always false.
+        /// </summary>
+        private bool TargetAlreadyReached()
+        {
+            return eventbase.goaltype == Spring.Comms.Core.GameEvents.Ev_GoalType.NoGoal && pScore.GetUnvallidatedValue() >= eventbase.TGTScore;
         }
 
         /// <summary>
@@ -391,9 +442,10 @@
 
         /// <summary>
         /// Caps only NoGoal events. For example, a read of 120 with TGTScore 100 is forced back to
-        /// 100. Other goal types are never capped.
-        /// </summary>
-        private void ChackMaxTargetScore()
+        /// 100. Other goal types are never capped. NewScore is the score that was just stored or
+        /// added, and the result tells how much of it is left after the cap.
+        /// </summary>
+        private ScoreResult ChackMaxTargetScore(int NewScore)
         {
             int CurrentAmount = pScore.SmartGetValue(false,0);
 
@@ -401,9 +453,14 @@
                 if (eventbase.goaltype == Spring.Comms.Core.GameEvents.Ev_GoalType.NoGoal)                    
                 {
                     if (CurrentAmount > eventbase.TGTScore)
+                    {
                         pScore.ForceSetNewValue(SocialManagerMain.rnd, eventbase.TGTScore);
+                        return new ScoreResult(ScoreOutcome.CountedUpToTarget, NewScore - (CurrentAmount - eventbase.TGTScore));
+                    }
                 }
             }
+
+            return new ScoreResult(ScoreOutcome.Counted, NewScore);
         }
     }
 }
